The boss's x centring in enemyBossFlying2 misbehaves in two ways. The fast flag does not always clear when x comes back within 1 unit. If the second step of a frame is the one that brings x inside 1, the flag stays set, and the next time x drifts past 1 it is pulled at the fast rate straight away. Also, each step moves a full speed times Time.deltaTime whatever is left of x, so a long frame can throw x past 0 to the other side. Centring should stop at 0 and leave the flag matching where x actually ends up.

State1_X runs first in Update in every state, so it is the only thing that pulls x back toward 0 after the turn drift that the z methods add. It takes two steps each frame. The first depends on State1_X_Fast: 7 units/s while the flag is set, 1 unit/s while it is clear. The second is a copy of State0_X: 10 units/s beyond 10 and 5 units/s between 1 and 10. Both steps only run while the absolute value of x is above 1.

The flag is cleared in only one place, inside the fast branch, right after the 7 units/s step and only if that step alone takes the absolute value of x below 1. The second step then runs anyway. If the first step leaves x just above 1 and the second step takes it inside 1, nothing clears the flag. On the next frame the absolute value of x is at most 1, so the fast branch's guard skips everything, including the clear. The flag stays set until some later drift pushes x past 1 again, and then that frame uses 7 + 5 instead of 1 + 5. For example, take the flag set, x = 1.2 and a frame of 0.02 s. The fast step takes 0.14 and leaves 1.06, which is not below 1. The second step takes 0.1 and leaves 0.96. The flag is now stuck. If x later drifts out to 3, it comes back at 12 units/s instead of 6. The flag's own summary says it clears once x is back within 1, so this is a plain logic bug.

The second weakness is overshoot. Every step subtracts or adds speed times Time.deltaTime, with no regard to how much x is left. On a normal frame that is a tenth of a unit or so, but on a hitch it is not. Take the flag clear, x = 2 and a 0.5 s frame. The slow step takes 0.5 and leaves 1.5. The second step takes 2.5 and lands on -1.0. That is the same distance from centre on the wrong side, and because the absolute value is exactly 1, nothing moves it back. With the flag set, x = 1.5 and a 0.25 s frame, the fast step alone goes to -0.25.

For the flag, I move the clear out of the fast branch to the very end of State1_X, after both steps. There it checks where x actually finishes the frame. I use a less-or-equal comparison against 1 rather than the old strict less-than. The step guards run only above 1, so at exactly 1 nothing moves x again, and a strict test would leave the flag set there for good. The slow branch still sets the flag when its 1 unit/s step leaves the absolute value of x above 10. The end check cannot undo that on an ordinary frame, because the second step moves at most 10 times Time.deltaTime. On an extreme frame both can happen, and then the end state is simply correct: x is within 1 and the flag is clear.

For overshoot, I clamp each step to the distance still left to 0. In the branches where x is positive, the amount subtracted becomes Mathf.Min of the step and x. In the branches where x is negative, the amount added becomes Mathf.Min of the step and -x. Those branches are only entered with the absolute value of x above 1, so the clamp never goes negative, and the worst case lands exactly on 0. With the two examples above, x = 2 on a 0.5 s frame now goes to 1.5 and then to 0 instead of -1.0. The x = 1.5 case goes to 0 on the fast step, and the end check clears the flag. At ordinary frame rates the step is far smaller than the x that remains, so the clamp changes nothing.

I considered collapsing every sign branch into a single helper built on Mathf.MoveTowards. That is tidier, but it would rewrite all eight position updates and reshape both methods. Keeping the existing if/else layout and changing only the amount each line moves fixes the bug with much less churn, and the file's style stays as it is.

I replace the duplicated second step in State1_X with a call to State0_X. The comment already calls it "the same as State0_X", and sharing the code means the clamp lives in one place for that step. It cannot drift between the two copies either. State0_X is public and probably not called from anywhere else, but its behaviour only gains the clamp, so any other caller still gets the same centring at the same speeds.

The comments need mending too. The flag's summary now says the flag clears at the end of any State1_X frame that leaves x within 1. The worked example in State1_X now says the flag clears when x is within 1, not below 1, and notes that no step carries x past 0. State0_X's summary gains the same note. The second-step comment now says it is State0_X itself. Nothing in the state machine, the sounds or the spawner, shooter and health calls changes, so the state values checked by the boss tests stay as they are.

A test should pin down three cases. First, a frame where the flag is set and only the second step crosses inside 1, for example x = 1.2 with a 0.02 s frame, after which the flag must be false. Second, a long frame from x = 2 with the flag clear, which must end at 0 rather than -1. Third, the negative mirror, x = -2, which must end at 0 rather than 1. Frames where x is already within 1 should leave x untouched.

@@ -25,8 +25,8 @@
 	public AudioClip ComeToMeSound;
 	public AudioClip GoOutSound;
 	/// <summary>
-	/// Within this class, set when x drifts beyond 10 units and cleared once it is back within 1,
-	/// selecting the faster extra step in State1_X.
+	/// Within this class, set when x drifts beyond 10 units and cleared at the end of any State1_X
+	/// frame that leaves x within 1 unit, selecting the faster extra step in State1_X.
 	/// </summary>
 	public bool State1_X_Fast;
 	
@@ -71,7 +71,7 @@
 	
 	/// <summary>
 	/// Steps x toward 0 at 10 units/s beyond 10, at 5 units/s between 1 and 10, and leaves it alone
-	/// within 1 unit.
+	/// within 1 unit. A step never carries x past 0, however long the frame.
 	/// </summary>
 	public void State0_X()
 	{
@@ -81,20 +81,20 @@
 			{
 				if (base.transform.position.x > 0f)
 				{
-					base.transform.position -= new Vector3(10f * Time.deltaTime, 0f, 0f);
+					base.transform.position -= new Vector3(Mathf.Min(10f * Time.deltaTime, base.transform.position.x), 0f, 0f);
 				}
 				else
 				{
-					base.transform.position += new Vector3(10f * Time.deltaTime, 0f, 0f);
+					base.transform.position += new Vector3(Mathf.Min(10f * Time.deltaTime, -base.transform.position.x), 0f, 0f);
 				}
 			}
 			else if (base.transform.position.x > 0f)
 			{
-				base.transform.position -= new Vector3(5f * Time.deltaTime, 0f, 0f);
+				base.transform.position -= new Vector3(Mathf.Min(5f * Time.deltaTime, base.transform.position.x), 0f, 0f);
 			}
 			else
 			{
-				base.transform.position += new Vector3(5f * Time.deltaTime, 0f, 0f);
+				base.transform.position += new Vector3(Mathf.Min(5f * Time.deltaTime, -base.transform.position.x), 0f, 0f);
 			}
 		}
 	}
@@ -128,22 +128,19 @@
 	{
 		// The flag adds a first step: 7 units/s while fast, 1 unit/s otherwise. From x 12 with the
 		// flag clear, one frame moves at 1 + 10 and sets the flag. Later frames move at 7 + 10
-		// down to 10, then 7 + 5 = 12 units/s until x is below 1, where the flag clears.
+		// down to 10, then 7 + 5 = 12 units/s until x is within 1, where the flag clears. No step
+		// carries x past 0.
 		if (State1_X_Fast)
 		{
 			if (Mathf.Abs(base.transform.position.x) > 1f)
 			{
 				if (base.transform.position.x > 0f)
 				{
-					base.transform.position -= new Vector3(7f * Time.deltaTime, 0f, 0f);
+					base.transform.position -= new Vector3(Mathf.Min(7f * Time.deltaTime, base.transform.position.x), 0f, 0f);
 				}
 				else
 				{
-					base.transform.position += new Vector3(7f * Time.deltaTime, 0f, 0f);
-				}
-				if (Mathf.Abs(base.transform.position.x) < 1f)
-				{
-					State1_X_Fast = false;
+					base.transform.position += new Vector3(Mathf.Min(7f * Time.deltaTime, -base.transform.position.x), 0f, 0f);
 				}
 			}
 		}
@@ -153,11 +150,11 @@
 			{
 				if (base.transform.position.x > 0f)
 				{
-					base.transform.position -= new Vector3(1f * Time.deltaTime, 0f, 0f);
+					base.transform.position -= new Vector3(Mathf.Min(1f * Time.deltaTime, base.transform.position.x), 0f, 0f);
 				}
 				else
 				{
-					base.transform.position += new Vector3(1f * Time.deltaTime, 0f, 0f);
+					base.transform.position += new Vector3(Mathf.Min(1f * Time.deltaTime, -base.transform.position.x), 0f, 0f);
 				}
 				if (Mathf.Abs(base.transform.position.x) > 10f)
 				{
@@ -165,28 +162,13 @@
 				}
 			}
 		}
-		// Second step, the same as State0_X, applied after the flag's step in the same frame.
-		if (Mathf.Abs(base.transform.position.x) > 1f)
-		{
-			if (Mathf.Abs(base.transform.position.x) > 10f)
-			{
-				if (base.transform.position.x > 0f)
-				{
-					base.transform.position -= new Vector3(10f * Time.deltaTime, 0f, 0f);
-				}
-				else
-				{
-					base.transform.position += new Vector3(10f * Time.deltaTime, 0f, 0f);
-				}
-			}
-			else if (base.transform.position.x > 0f)
-			{
-				base.transform.position -= new Vector3(5f * Time.deltaTime, 0f, 0f);
-			}
-			else
-			{
-				base.transform.position += new Vector3(5f * Time.deltaTime, 0f, 0f);
-			}
+		// Second step, State0_X itself, applied after the flag's step in the same frame.
+		State0_X();
+		// The flag clears from where x ends the frame, so a second step that brings x within 1
+		// unit cannot leave it set.
+		if (Mathf.Abs(base.transform.position.x) <= 1f)
+		{
+			State1_X_Fast = false;
 		}
 	}
 
